In race mode, each configured track can carry its own car position and its own pit stop entry, but neither has any effect when the mode starts: the default car placement is always the mode's own, whichever track is current. Make the race mode honour both. The current track's car position should be the default placement, falling back to the mode's position when the track has none. Only the current track's pit stop entry should be open. This must follow a change of track between races, and leaving race mode should return the entries to how they were found.

A track's settings declare a pitstopEntry and a carPosition next to the ID and the lobbyCamera. Only the last two of these shape what the mode does. When the mode starts, it hands RaceManager the mode's own carPosition as defCarPosition without asking which track is current. A level with two tracks therefore has one default placement for both, and anyone who fills in the per-track position gets no result and no hint why.

The cause is that nothing resolves the current track to its settings object. currentTrackID walks the array to check that the travel target exists and keeps only the string. lobbyCamera walks the array again to turn that string back into an entry, and picks a single field from it. The placement code in StartGame has nothing to reach for, so it uses the one position at hand. I need the lookup once, as something that yields the entry itself, and then the car position and the pit stop entry become easy to honour.

So I add FindTrack, which returns the first entry with a given ID or null, and a currentTrack property that applies it to currentTrackID. The two existing getters use them too. For currentTrackID the rule stays: a non-empty travel target that matches an entry is written into trackID, and an unknown one is ignored. For lobbyCamera the first match still wins and "Lobby" is still the fallback. Leaving both old loops beside a third would invite them to drift apart.

The side effect of currentTrackID matters here. Reading currentTrack may write trackID, as reading lobbyCamera already does, so I say so in a comment. RaceManager also asks the Racing object for currentTrackID and returns it as its own answer, so the string and the settings in force have to come from the same source. Building currentTrack on that getter gives me that without a second rule for choosing the track.

The settings go into force in one method, ApplyTrack. It sets defCarPosition to the track's carPosition when there is one and to the mode's otherwise. Then it visits every configured pit stop entry, activating the one that belongs to the current track and deactivating the rest. I compare the game objects and not the track entries, because two tracks may reasonably share one pit stop, and a shared entry must stay open when either of them is current.

Timing is the delicate part. StartGame assigns the default placement before it raises "Lobby", presumably because the handling of that event may place the car. I keep that order, so ApplyTrack runs at the same point. Doing the work only inside the race event handler would be tidier, but RaceManager probably listens to the same event, and then the result would hang on which handler runs first.

Start-up alone is not enough, since the travel target can change while the mode is running. The lobby camera already follows such a change because it is looked up at every "Lobby", "Next" and "Cancel". If the placement and the pit stop did not, the player would see one track's lobby with another track's car position. I therefore apply the track before showing the lobby, and also before "Ready" and "Restart" switch to the driving view, since the target might change after the lobby was last shown.

These repeated calls should not trample on other code. If something else adjusts defCarPosition or toggles an entry during a race, a plain "Restart" on the same track should not undo it. The class remembers the track whose settings are in force and does nothing when that has not changed. StartGame passes force, because a fresh start must assign the placement even when the same track was applied during an earlier stay in the mode, and also when no track matches and both sides are null.

Switching game objects in the scene obliges the mode to put them back. Before touching an entry for the first time, I record its activeSelf in a dictionary keyed by the object. Later track changes do not overwrite that record, so what is restored is the state before the mode interfered, not the state left by the previous track. ExitGame restores after it has unsubscribed, so no race event can close the entries again afterwards.

I considered restoring in OnDisable, which ExitGame calls anyway. Unity also calls it while a level is being torn down or a parent is being deactivated, and changing the active state of objects at that moment is asking for trouble. If the level goes away, its entries normally go with it. The drawback is that disabling the component directly, without ExitGame, leaves the entries switched; the records survive, though, so a later start and exit still restores them properly.

Take two tracks: "A" has a position and an entry, "B" has only an entry, and the travel target is "A". Today StartGame sets defCarPosition to the mode's carPosition and no entry is touched. With the new behaviour it is A's carPosition, A's entry is active and B's is not. If the target becomes "B" and "Next" arrives, the placement falls back to the mode's carPosition, B's entry opens and A's closes. On exit both regain the active state they had at the start.

The second case is the start scenes, which create a Racing component and fill tracks with entries that have only an ID and a lobbyCamera such as "Lobby" plus the ID. There the track has no carPosition, so defCarPosition gets the mode's own as today, and with no pit stop entries there is nothing to switch. The same holds for an ID that matches no track: the mode's placement is used, and any entries switched earlier are put back. A track without a pit stop of its own simply has every other entry closed.

Two things outside this class need checking. The mode's own carPosition is probably a Transform like the track's, since both are now alternatives for the same assignment. I also want to be sure that no other code opens or closes these entries in race mode, because it would now compete with this. On "Next", RaceManager may read its default placement before this handler has refreshed it; if so, the order of the subscriptions needs a look, but the placement is right from the following event on.

A test should pin the placement for a track with and without a position and for an unknown ID, each after StartGame. It should then change the travel target, raise "Next", and check both the placement and which entry is active, including two tracks that share one. Raising "Restart" without a change of track should leave a manually altered defCarPosition alone. Finally, an entry that begins inactive should be inactive again after ExitGame, even when its track was current and it was open in between.

@@ -3,8 +3,10 @@
  * message box, stops the player's car and raises a "Lobby" race event; ExitGame raises "Stop" and
  * unsubscribes. Race events switch the camera between the current track's lobby set and the
  * driving view. UI events send the player to the garage or off the track. The current track is
- * GM's pending travel target when that names a configured track, otherwise trackID.
+ * GM's pending travel target when that names a configured track, otherwise trackID. Its settings
+ * also give the car's default placement and the pit stop entry that is open while the mode runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -17,7 +19,9 @@
     public class RaceTracks
     {
         public string ID;
+        // In the race mode, open only while this track is the current one; may be unset.
         public GameObject pitstopEntry;
+        // Default placement of the car on this track; when unset, the race mode's own is used.
         public Transform carPosition;
         public string lobbyCamera;
     }
@@ -28,6 +32,32 @@
         [HideInInspector]
         public RaceTracks[] tracks;
 
+        // The track whose settings were applied last; null when no configured track matched.
+        RaceTracks appliedTrack;
+
+        // The pit stop entries switched by this mode, each with the active state it had before.
+        readonly Dictionary<GameObject, bool> pitstopStates = new Dictionary<GameObject, bool>();
+
+        // Settings of the current track, or null when none is configured under the current ID.
+        // Reads currentTrackID and so shares its side effect on trackID.
+        RaceTracks currentTrack
+        {
+            get { return FindTrack(currentTrackID); }
+        }
+
+        // Returns the first configured track with the given ID, or null.
+        RaceTracks FindTrack(string id)
+        {
+            foreach (var t in tracks)
+            {
+                if (t.ID == id)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// This getter has a side effect: when GM's travelToTrack matches a configured track ID, it
@@ -38,15 +68,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GM.Instance.travelToTrack))
-                {
-                    foreach (var t in tracks)
-                    {
-                        if (t.ID == GM.Instance.travelToTrack)
-                        {
-                            trackID = GM.Instance.travelToTrack;
-                        }
-                    }
+                string target = GM.Instance.travelToTrack;
+                if (!string.IsNullOrEmpty(target) && FindTrack(target) != null)
+                {
+                    trackID = target;
                 }
                 return trackID;
             }
@@ -60,14 +85,8 @@
         {
             get
             {
-                foreach (var t in tracks)
-                {
-                    if (t.ID == currentTrackID)
-                    {
-                        return t.lobbyCamera;
-                    }
-                }
-                return "Lobby";
+                RaceTracks track = currentTrack;
+                return track != null ? track.lobbyCamera : "Lobby";
             }
         }
 
@@ -83,9 +102,47 @@
             GM.Instance.SetMessageBox("MessageBoxRace");
             player.AI = Vehicle.AIMode.Stop;
 
-            // Gives RaceManager this mode's car position as its default placement.
-            RaceManager.Instance.defCarPosition = carPosition;
+            // Gives RaceManager its default placement and opens the track's pit stop entry before
+            // the lobby event is raised.
+            ApplyTrack(true);
             GM.Instance.Event(GameEventType.RACE, "Lobby", "", 0);
+        }
+
+        /// <summary>
+        /// Puts the current track's settings in force: its car position, or the mode's own when it
+        /// has none, and its pit stop entry as the only open one. Without force, a track that is
+        /// already applied is left alone. When no configured track matches, the pit stop entries
+        /// go back to the state they were found in.
+        /// </summary>
+        void ApplyTrack(bool force)
+        {
+            RaceTracks track = currentTrack;
+            if (!force && track == appliedTrack)
+            {
+                return;
+            }
+            appliedTrack = track;
+
+            bool hasPosition = track != null && track.carPosition != null;
+            RaceManager.Instance.defCarPosition = hasPosition ? track.carPosition : carPosition;
+
+            if (track == null)
+            {
+                RestorePitstops();
+                return;
+            }
+            foreach (var t in tracks)
+            {
+                if (t.pitstopEntry != null)
+                {
+                    if (!pitstopStates.ContainsKey(t.pitstopEntry))
+                    {
+                        pitstopStates.Add(t.pitstopEntry, t.pitstopEntry.activeSelf);
+                    }
+                    // Tracks may share an entry, so the objects are compared, not the tracks.
+                    t.pitstopEntry.SetActive(t.pitstopEntry == track.pitstopEntry);
+                }
+            }
         }
 
         public override void ExitGame()
@@ -94,6 +151,8 @@
 
             GM.Instance.Event(GameEventType.RACE, "Stop", "", 0);
             OnDisable();
+            // Comes after unsubscribing, so that no race event switches the entries again.
+            RestorePitstops();
         }
 
         /// <summary>
@@ -116,20 +175,39 @@
             CameraManager.Instance.SetCamera(camera.Length == 0 ? Profile.driveCamera : camera, false);
         }
 
+        /// <summary>
+        /// Returns every pit stop entry this mode has switched to the state it was found in.
+        /// </summary>
+        void RestorePitstops()
+        {
+            foreach (var state in pitstopStates)
+            {
+                // An entry may have been destroyed in the meantime.
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+            pitstopStates.Clear();
+        }
+
         public void ProcessRaceEvent(string eventName, string data)
         {
             switch (eventName)
             {
                 // Lobby, Next and Cancel show the track's lobby set from its Panorama1 camera.
                 // Ready and Restart switch to the Race set with the driving camera and put the
-                // player in DRIVE. Stop and Start are accepted here and change nothing.
+                // player in DRIVE. Both groups first apply the current track's settings if the
+                // track has changed. Stop and Start are accepted here and change nothing.
                 case "Lobby":
                 case "Next":
                 case "Cancel":
+                    ApplyTrack(false);
                     InitUI(true, CameraManager.CMMode.Normal, lobbyCamera, "Panorama1");
                     break;
                 case "Ready":
                 case "Restart":
+                    ApplyTrack(false);
                     InitUI(false, CameraManager.CMMode.Drive, "Race");
                     gameCtrl.player.SetState(PlayerController.State.DRIVE);
                     break;
